The pause overlay's setup routine repeats itself heavily. Stealth missions are configured by a block that copies the Accuracy and Tutorial block line for line. Each mission-type branch shows or hides the target-time and bonus panels with its own pair of calls. The badge display is a four-way switch of near-identical blocks. The equipped callsign is looked up twice, and two locals hold the same point-type string.

Simplify this so each rule is written once. The overlay must look and behave exactly as it does today for every mission type and every badge rank, including ranks outside 0 to 3.

InitializeText fills the pause overlay from the save data, the unlockables collection and the current mission definition. Both the playing state and the paused state call it with the same four arguments and then wire the buttons, so it is the one place that decides what the overlay shows. Its behaviour is simple, but it is long because nearly every rule in it is spelled out more than once.

The clearest case is the mission-type switch. The Stealth branch matches the branch shared by Accuracy and Tutorial exactly. It formats bronze, silver and gold with FormatForPoints and formats the high score the same way. It turns both target panels on and fills targetTimeText from timeToBeat.FormatForTime() and targetTimeBonusText from timeBonus.ToString(). Two copies of one rule can drift: someone changes how Accuracy shows the bonus and forgets Stealth. The fix is to list MissionType.Stealth as a third label on the existing Accuracy/Tutorial branch and drop the duplicate branch. C# allows stacked case labels over one block, and the file already does this for Accuracy and Tutorial.

The second repetition is inside every branch. Each one calls SetActive on targetTimeTrans.gameObject and then on targetBonusTrans.gameObject with the same literal, true for the points-style missions and false for Checkpoints and Formation. The two panels always move together, so that pairing belongs in one small private method taking a bool. Each branch then states its intent in one line. The text assignments for the target time and bonus stay in the points branch, because only that branch has them.

I considered going further and turning the switch into a table: a per-type formatter delegate plus a visibility flag, applied after the switch. I decided against it. The three format extensions may not share a signature I can rely on, because the score fields' type is not declared here. A delegate type would also be a guess. A table would also quietly change what happens for a mission type the switch does not list. Today such a type leaves bronze, silver, gold and hs as empty strings, never calls GetMissionHighScore, and leaves the panels as they were. The comment above the switch promises exactly that. Keeping the switch with one branch per scoring style keeps that promise and still removes the copied code.

The badge switch is the third block. Ranks 0 to 3 each set all three badge objects, and in every case exactly the badge whose number equals the rank is active, or none for rank 0. That is three comparisons: bronze active when the rank is 1, silver when it is 2, gold when it is 3. Rank 0 turns all three off without a special case. The only care needed is the values outside 0 to 3. The switch has no default, so a rank of 4 or of -1 leaves the badges as they were, and the comment says so. If I just wrote the three comparisons, those ranks would hide every badge, which is a visible change. So the comparisons go inside a guard that checks the rank lies between 0 and 3 inclusive, and anything else skips the block as before.

I hold the rank in a local declared with var. Its type comes from GetMissionBadgeRank, and the case labels 0 to 3 mean it is probably an integral number, so the range check and the equality tests compile whatever its width. Reading it into a local also keeps one call to GetMissionBadgeRank and one lookup of unlocks.missionItems[levelIndex], at the same point after the score labels are written. An out-of-range levelIndex therefore still throws from the same place.

Two examples. A Stealth mission whose save data reports rank 2 today goes through the Stealth branch: points formatting, both panels on, target time and bonus filled. The rank switch then turns bronze off, silver on and gold off. Afterwards it goes through the merged branch with the same calls in the same order, the helper turns both panels on, and the guarded block turns bronze off (2 is not 1), silver on (2 equals 2) and gold off. A Checkpoints mission with a corrupted rank of 5 hides both panels through the helper with false. It then fails the range check, so the badges keep whatever state they had, just as the switch with no matching case does today.

The remaining duplication is small but still misleading. The equipped callsign comes from unlocks.GetCallSignFromName(saveData.GetEquippedCallSignName()) twice, once for the objective format argument and once for callsignText. One local read just before the objective text feeds both. The format call, and the FormatException warning in the comment above it, stay as they are. Then scoreType and pointType are both set from missionDefinition.pointType. The comment explains that they hold the same string, which shows the second name adds nothing. I keep pointType, because it matches the field and is used in four of the five places, and point missionTypeText at it. The comment becomes a plain statement that the type label and the score labels share the pointType string.

The other comments still hold. The note about the high score being keyed by the definition name while the badge is keyed by missionItems[levelIndex] stays on the merged points branch and still applies to all three of its labels. The comment above the switch still says truthfully that only Accuracy, Tutorial and Stealth show the target time and bonus and that unlisted types leave the scores empty and the target panels as they were. The badge comment still describes the behaviour exactly, including unchanged badges for other values, so it stays as is. The new helper gets a short summary saying that the two panels are shown or hidden together.

No public member changes. InitializeText keeps its signature, the Assign methods are untouched, and navButtonSFX and selectButtonSFX keep their accessors. The callers therefore compile and see the same overlay. The helper is private, so nothing outside the class can come to depend on it.

A test that loads the view and calls InitializeText should cover one mission per type: Accuracy, Tutorial, Stealth, Checkpoints and Formation. It should assert the active state of both target panels and the four score strings. For the points types it should also assert the target time and bonus texts. It should run badge ranks 0, 1, 2 and 3 and check that exactly the expected badge is active. It should also set the badges to a known state first and then pass an out-of-range rank such as 4 or -1, to check that the state survives. A mission description containing {0} should show the callsign in both the objective text and the callsign label.

@@ -116,16 +116,14 @@
 			levelBarXP.fillAmount = (float)playerLevelXP / (float)(totalLevelXP);
 			missionTitleText.text = missionDefinition.Title;
 			missionNumText.text = "MISSION #" + (levelIndex + 1).ToString();
+			string callsign = unlocks.GetCallSignFromName(saveData.GetEquippedCallSignName());
 			// missionDesc is a format string that receives the callsign as {0}. Any other
 			// unescaped brace makes string.Format throw FormatException.
-			missionObjectiveText.text = string.Format(missionDefinition.missionDesc,
-				unlocks.GetCallSignFromName(saveData.GetEquippedCallSignName()));
+			missionObjectiveText.text = string.Format(missionDefinition.missionDesc, callsign);
 			climateText.text = missionDefinition.climateText;
-			callsignText.text = unlocks.GetCallSignFromName(saveData.GetEquippedCallSignName());
-
-			// Both read pointType, so the mission type label and every score label show the same
-			// string.
-			string scoreType = missionDefinition.pointType;
+			callsignText.text = callsign;
+
+			// The mission type label and every score label show the same pointType string.
 			string pointType = missionDefinition.pointType;
 
 			string bronze = string.Empty;
@@ -140,6 +138,7 @@
 			{
 				case MissionType.Accuracy:
 				case MissionType.Tutorial:
+				case MissionType.Stealth:
 				{
 					bronze = missionDefinition.bronzeScore.FormatForPoints();
 					silver = missionDefinition.silverScore.FormatForPoints();
@@ -148,8 +147,7 @@
 					// by unlocks.missionItems[levelIndex]. levelIndex must be a valid index there,
 					// or the lookup throws.
 					hs = saveData.GetMissionHighScore(missionDefinition.name).FormatForPoints();
-					targetTimeTrans.gameObject.SetActive(true);
-					targetBonusTrans.gameObject.SetActive(true);
+					SetTargetPanelsActive(true);
 					targetTimeText.text = missionDefinition.timeToBeat.FormatForTime();
 					targetTimeBonusText.text = missionDefinition.timeBonus.ToString();
 					break;
@@ -160,8 +158,7 @@
 					silver = missionDefinition.silverScore.FormatForTime();
 					gold = missionDefinition.goldScore.FormatForTime();
 					hs = saveData.GetMissionHighScore(missionDefinition.name).FormatForTime();
-					targetTimeTrans.gameObject.SetActive(false);
-					targetBonusTrans.gameObject.SetActive(false);
+					SetTargetPanelsActive(false);
 					break;
 				}
 				case MissionType.Formation:
@@ -170,25 +167,12 @@
 					silver = missionDefinition.silverScore.FormatForAccuracy();
 					gold = missionDefinition.goldScore.FormatForAccuracy();
 					hs = saveData.GetMissionHighScore(missionDefinition.name).FormatForAccuracy();
-					targetTimeTrans.gameObject.SetActive(false);
-					targetBonusTrans.gameObject.SetActive(false);
-					break;
-				}
-				case MissionType.Stealth:
-				{
-					bronze = missionDefinition.bronzeScore.FormatForPoints();
-					silver = missionDefinition.silverScore.FormatForPoints();
-					gold = missionDefinition.goldScore.FormatForPoints();
-					hs = saveData.GetMissionHighScore(missionDefinition.name).FormatForPoints();
-					targetTimeTrans.gameObject.SetActive(true);
-					targetBonusTrans.gameObject.SetActive(true);
-					targetTimeText.text = missionDefinition.timeToBeat.FormatForTime();
-					targetTimeBonusText.text = missionDefinition.timeBonus.ToString();
+					SetTargetPanelsActive(false);
 					break;
 				}
 			}
 
-			missionTypeText.text = scoreType;
+			missionTypeText.text = pointType;
 			missionScoreTypeBronze.text = pointType;
 			missionScoreTypeSilver.text = pointType;
 			missionScoreTypeGold.text = pointType;
@@ -201,29 +185,22 @@
 
 			// Rank 0 hides every badge and 1 to 3 show exactly one. Any other value leaves the
 			// badges unchanged.
-			switch(saveData.GetMissionBadgeRank(unlocks.missionItems[levelIndex].name))
+			var badgeRank = saveData.GetMissionBadgeRank(unlocks.missionItems[levelIndex].name);
+			if(badgeRank >= 0 && badgeRank <= 3)
 			{
-				case 0:
-					bestBadgeBronze.SetActive(false);
-					bestBadgeSilver.SetActive(false);
-					bestBadgeGold.SetActive(false);
-					break;
-				case 1:
-					bestBadgeBronze.SetActive(true);
-					bestBadgeSilver.SetActive(false);
-					bestBadgeGold.SetActive(false);
-					break;
-				case 2:
-					bestBadgeBronze.SetActive(false);
-					bestBadgeSilver.SetActive(true);
-					bestBadgeGold.SetActive(false);
-					break;
-				case 3:
-					bestBadgeBronze.SetActive(false);
-					bestBadgeSilver.SetActive(false);
-					bestBadgeGold.SetActive(true);
-					break;
+				bestBadgeBronze.SetActive(badgeRank == 1);
+				bestBadgeSilver.SetActive(badgeRank == 2);
+				bestBadgeGold.SetActive(badgeRank == 3);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the target time and bonus panels together.
+		/// </summary>
+		private void SetTargetPanelsActive(bool active)
+		{
+			targetTimeTrans.gameObject.SetActive(active);
+			targetBonusTrans.gameObject.SetActive(active);
 		}
 
 		/// <summary>
